The main window assumes it is the only instance and that the stored activity record is always trustworthy. If a second instance starts while one is running, it resets the shared login record on load. When that second instance closes, it marks the app as closed with process id zero while the first instance is still running. In the other direction, a record left "open" by a crashed process is kept, so the running instance is never recorded. The window should take over such stale records. It should leave a record held by another live instance alone, and not log that instance out.

Today AppRunning writes an open record, with IsOpenedApp true and CurrentPID set to nProcessID, in two cases only: when the database file does not exist, or when the stored record says the app is not open. When the stored record already says the app is open, it is left exactly as it is, whatever CurrentPID it carries. Nothing checks whether that process is still alive or whether it is even this app.

The unconditional paths that follow are the real trouble. OnLoaded clears the login record (ID 1, IsLoggedIn false, empty Uid) whenever the database file exists. Right after AppRunning that is essentially always the case. OnUnloaded calls AppStopped, which always writes IsOpenedApp false with CurrentPID 0 and OtherPID 0, and then calls LogoutData, which clears the same login record. ExitApp also awaits LogoutData before Close. None of these paths asks whether this window is the one the record describes.

Take a concrete case. Instance A runs as PID 4100, so the record holds IsOpenedApp true and CurrentPID 4100. Instance B starts as PID 5200. Its AppRunning sees an open record and does nothing, but its OnLoaded still wipes the login record, so A's user is logged out underneath it. When B closes, AppStopped stores IsOpenedApp false and CurrentPID 0 while A is still running, and LogoutData clears the login record again. After that the database claims the app is closed although A is on screen.

The opposite case is a crash. A dies as PID 4100 without reaching OnUnloaded, so the record keeps IsOpenedApp true and CurrentPID 4100. The next launch, PID 6300, finds an open record and leaves it. For the whole session the database names a process that no longer exists, and the running instance never appears in it. The record only becomes sane again when 6300 unloads and writes the closed state.

The cause in both cases is the same: there is no notion of ownership. I want AppRunning to decide whether this window owns the activity record, and every path that writes closed or logged-out state to act only on that decision. I keep ownership in a private field, _ownsAppActivity. AppRunning sets it, AppStopped reads it and releases it, and OnLoaded, OnUnloaded and ExitApp check it.

I considered re-reading the record from the database each time and comparing CurrentPID with nProcessID. That fails on unload. OnUnloaded runs AppStopped first, which zeroes CurrentPID, so a later database-based check before LogoutData would always say "not ours". The existing order (activity closed first, then login cleared, then base unloading) is documented and I keep it. So OnUnloaded captures the field in a local before calling AppStopped, and uses that local to decide about LogoutData. A field is also cheaper than a database read on every exit path.

AppRunning is restructured so the record is written in one place. The decision is computed first. There are four cases:
- No database file: take over.
- Stored record not open: take over.
- Stored CurrentPID equals nProcessID: take over. This covers a window loaded again in the same process, and rewriting the same values is harmless.
- Stored process no longer a live instance of this app: take over.
Only when another live instance holds the record does the window decline, and then the record is left as it is today. The write itself keeps ID = AppVersion.AppID, IsOpenedApp true, CurrentPID = nProcessID and OtherPID = 0, so the stored format and the meaning of OtherPID do not change. I deliberately do not start putting this PID into OtherPID, because other code may read that field and I should not give it a new meaning here.

Liveness goes in a small static helper, IsInstanceAlive, placed beside AppRunning. An id of zero or less is never alive, since AppStopped itself stores 0. Otherwise it calls Process.GetProcessById, which throws ArgumentException when no such process runs. It then checks HasExited and compares ProcessName with this process's own name, captured once in a static next to nProcessID. The name check matters because process ids are reused. Without it, a crashed record whose id was later handed to some unrelated program would be mistaken for a running instance, and the window would never take over. The Process object is disposed through using.

Exceptions need care. InvalidOperationException can come from a process that exits while it is being inspected, and I treat that as dead. A Win32Exception usually means access was denied, for example to a process of another user. There I answer "alive", which leaves the record untouched. That matches today's behaviour, so the uncertain case degrades to what already happens rather than to stealing a record that may be in use.

AppStopped keeps its signature and still always sets FrameBorder.Opacity to 0. It writes the closed record only when _ownsAppActivity is true, then clears the flag. If the window is loaded again afterwards, AppRunning re-derives ownership from the now-closed record and takes it. OnLoaded clears the login record only when it owns the activity and the file exists. OnUnloaded calls LogoutData only for the owner. ExitApp awaits LogoutData only for the owner and still calls Close. The log line still runs after Close returns.

The comments that become false are the header sentence about resetting login state on load, unload and exit, the AppRunning summary, the AppStopped summary, the OnLoaded summary, and the two inline comments in OnUnloaded and ExitApp. The header sentence about order on load and unload stays true. I add two HelpReport.LogInfo lines in AppRunning, one for recovering a stale PID and one for yielding to a running PID. They are not a logging pass; without them there is no trace of why a window skipped clearing state.

With the new lines the examples change as intended. In the two-instance case, B (5200) finds CurrentPID 4100 alive under the same process name, so _ownsAppActivity stays false. The login record is not touched on load. On close the activity record still reads IsOpenedApp true, CurrentPID 4100, and A's user stays logged in. In the crash case, 6300 finds CurrentPID 4100. GetProcessById throws, the helper returns false, the record is rewritten with CurrentPID 6300, login is reset as before, and on close the record goes to false/0 as it does today.

AppStopped is public. Any other caller that invokes it on a window which never owned the record now only hides the frame. That is the point of the change. Which windows reach MainWindow at all probably depends on how App decides to create mainApp, which I would check alongside this.

A test should pin down several behaviours:
- A stored open record pointing at the current process's id is treated as owned.
- A record pointing at a non-existent id, or at id 0, is taken over with CurrentPID set to the current id.
- A record pointing at a live process of a different name is also taken over.
- When the record points at a live process with the same name, load leaves the login record untouched, and unload leaves both the activity and the login record untouched.
- The owning path keeps writing the same values and the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the borderless main window. It records in the local database whether the app is
- * open and which process opened it, and it resets the stored login state on load, unload and exit.
+ * open and which process opened it, takes over a record left open by an instance that is no longer
+ * running, and, only while it owns that record, resets the stored login state on load, unload and
+ * exit.
  * It also handles dragging the window by hand, the minimize and close buttons with icon swaps, a
  * version popup shown on hover, a two-factor QR code and an update choice. On load, AppRunning
  * runs before the login reset, and on unload AppStopped runs before LogoutData. The pointer
@@ -45,6 +47,18 @@
     private static int nProcessID = Process.GetCurrentProcess().Id;
 
     /// <summary>
+    /// Name of this process, compared against the process behind a stored CurrentPID so that a
+    /// reused process id of an unrelated program is not mistaken for a running instance.
+    /// </summary>
+    private static string nProcessName = Process.GetCurrentProcess().ProcessName;
+
+    /// <summary>
+    /// True after AppRunning has written this process's open record, until AppStopped closes it.
+    /// Only the owner clears the activity and login records.
+    /// </summary>
+    private bool _ownsAppActivity = false;
+
+    /// <summary>
     /// True only from a press, taken while the window is not maximized or fullscreen, until the
     /// next release; this gates window moving.
     /// </summary>
@@ -70,12 +84,44 @@
     }
 
     /// <summary>
-    /// Writes an open record only when there is no database file or the stored record says the app
-    /// is not open; an existing open record, with its CurrentPID, is left as it is.
+    /// Writes an open record when there is no database file, when the stored record says the app
+    /// is not open, or when the stored CurrentPID no longer belongs to a running instance of this
+    /// app (left behind by a crash). A record held by another running instance is left as it is,
+    /// and this window then does not own it.
     /// </summary>
     public void AppRunning()
     {
+        bool takeOver;
+
         if (File.Exists(DbLite.AppLocalDataDB) == false) 
+        {
+            takeOver = true;
+        }
+        else
+        {
+            AppActivity activity = DbLite.GetAppActivity(DbLite.GetDatabaseInstance());
+            if (activity.IsOpenedApp == false)
+            {
+                takeOver = true;
+            }
+            else if (activity.CurrentPID == nProcessID)
+            {
+                // Already ours, e.g. the window is loaded again in the same process.
+                takeOver = true;
+            }
+            else if (IsInstanceAlive(activity.CurrentPID) == false)
+            {
+                HelpReport.LogInfo($"Recovered stale app activity of PID {activity.CurrentPID}");
+                takeOver = true;
+            }
+            else
+            {
+                HelpReport.LogInfo($"App activity held by running PID {activity.CurrentPID}");
+                takeOver = false;
+            }
+        }
+
+        if (takeOver)
         {
             AppActivity runStatus = new AppActivity
             {
@@ -86,37 +132,69 @@
             };
             DbLite.SaveAppActivity(DbLite.GetDatabaseInstance(), runStatus);
         }
-        else
-        {
-            AppActivity activity = DbLite.GetAppActivity(DbLite.GetDatabaseInstance());
-            if (activity.IsOpenedApp == false)
-            {
-                AppActivity runStatus = new AppActivity
+
+        _ownsAppActivity = takeOver;
+    }
+
+    /// <summary>
+    /// Tells whether pid belongs to a process that is still running under this app's process
+    /// name. Ids of zero or less, exited processes and ids reused by other programs count as not
+    /// alive; a process that cannot be inspected counts as alive.
+    /// </summary>
+    private static bool IsInstanceAlive(int pid)
+    {
+        if (pid <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            using (Process process = Process.GetProcessById(pid))
+            {
+                if (process.HasExited)
                 {
-                    ID = AppVersion.AppID,
-                    IsOpenedApp = true,
-                    CurrentPID = nProcessID,
-                    OtherPID = 0
-                };
-                DbLite.SaveAppActivity(DbLite.GetDatabaseInstance(), runStatus);
+                    return false;
+                }
+                return string.Equals(process.ProcessName, nProcessName, StringComparison.OrdinalIgnoreCase);
             }
         }
-    }
-
-    /// <summary>
-    /// Marks the app closed with both process ids zero, then hides the frame, reversing the opacity
-    /// set in OnLoaded.
+        catch (ArgumentException)
+        {
+            // No process with this id is running.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being inspected.
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The process cannot be inspected; keep the record as if it were running.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the app closed with both process ids zero when this window owns the open record, then
+    /// hides the frame, reversing the opacity set in OnLoaded. A record held by another running
+    /// instance is left untouched.
     /// </summary>
     public async void AppStopped()
     {
-        AppActivity runStatus = new AppActivity
-        {
-            ID = AppVersion.AppID,
-            IsOpenedApp = false,
-            CurrentPID = 0,
-            OtherPID = 0
-        };
-        DbLite.SaveAppActivity(DbLite.GetDatabaseInstance(), runStatus);
+        if (_ownsAppActivity)
+        {
+            AppActivity runStatus = new AppActivity
+            {
+                ID = AppVersion.AppID,
+                IsOpenedApp = false,
+                CurrentPID = 0,
+                OtherPID = 0
+            };
+            DbLite.SaveAppActivity(DbLite.GetDatabaseInstance(), runStatus);
+            _ownsAppActivity = false;
+        }
 
         FrameBorder.Opacity = 0;
     }
@@ -135,13 +213,14 @@
     }
 
     /// <summary>
-    /// AppRunning runs first, so the file check below happens after any activity record it saved.
+    /// AppRunning runs first and decides ownership; the cached login state is cleared only when
+    /// this window owns the activity record, so a second instance does not log out the first.
     /// </summary>
     protected override void OnLoaded(RoutedEventArgs e)
     {
         AppRunning();
 
-        if (File.Exists(DbLite.AppLocalDataDB) == true) 
+        if (_ownsAppActivity && File.Exists(DbLite.AppLocalDataDB) == true) 
         {
             // Clear cache data
             LoginData loginData = new LoginData {
@@ -162,10 +241,15 @@
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
-        // The activity is marked closed before the login record is cleared, and both happen before
-        // base unloading.
+        // Ownership is read before AppStopped releases it. The activity is marked closed before
+        // the login record is cleared, and both happen before base unloading; a window that does
+        // not own the records leaves both alone.
+        bool ownedActivity = _ownsAppActivity;
         AppStopped();
-        LogoutData();
+        if (ownedActivity)
+        {
+            LogoutData();
+        }
         
         base.OnUnloaded(e);
 
@@ -277,9 +361,12 @@
 
     private async void ExitApp(object? sender, RoutedEventArgs e)
     {
-        // The login record is cleared before the window closes, and the log line runs after Close
-        // returns.
-        await LogoutData();
+        // The login record is cleared before the window closes when this window owns it, and the
+        // log line runs after Close returns.
+        if (_ownsAppActivity)
+        {
+            await LogoutData();
+        }
         Close();
 
         HelpReport.LogInfo($"Exit application");
